The HUD manager does more work every frame than its job needs. The camera's Euler angles are converted twice per frame just to test one pitch range. While the HUD is shown, the panel keeps easing toward its lowered position forever, even after it has arrived. Once the HUD is hidden and back at rest, every frame still reads and compares its rotation and both positions.

This runs on every frame for the whole session. The HUD should look and behave exactly as it does now, but stop spending frame time once there is nothing left to move.

Update runs every frame and does several things every time. It fetches `attachToObject.transform` three times: once for `LookAt` and twice for the pitch test. It reads `eulerAngles` twice in the same condition. Then it calls `Show` or `Hide`. Reading `eulerAngles` is not a plain field read, because Unity derives the angles from the stored quaternion on each access. The pitch test therefore pays for that conversion twice just to compare one number against 270 and 330.

`Show` lerps `HUDPanel.localPosition` toward a target that it rebuilds with `new Vector3(...)` from `startHUDPanelLocalPosition` on every call. It has no guard at all. After the panel has come within rounding distance of the target, it keeps interpolating a value that no longer changes, for as long as the camera stays in the 270–330 band.

`Hide` already guards its three eases with `!=` checks. However, it evaluates those checks and the transform reads behind them every frame, indefinitely. Once the HUD is reattached and all three values are back at their starting pose, nothing in this class moves them again until `Show` runs. For almost the whole time the HUD is hidden, that work buys nothing.

My plan keeps the structure and removes the repetition. In `Update` I read the attach transform once into a local. I pass it to `LookAt` and into `Hide`, and I read `eulerAngles.x` once into a local pitch used in both bounds.

I am deliberately not caching the transform in a field set in `Start`. Another part of the program assigns `attachToObject` to the current camera by reflection, probably after the component has started. A field filled in `Start` would keep pointing at the old object, whereas a per-frame local always follows the current one. `Hide` becomes `Hide(Transform attachTransform)`. It is private, so no other code depends on its signature.

The lowered panel target never changes after `Start`, so I compute it once there into a new field holding `startHUDPanelLocalPosition` with 0.3 taken off y. `Show` then guards its lerp with the same kind of `!=` check that `Hide` uses. That does change the behaviour slightly: the panel now stops within Unity's Vector3 equality tolerance instead of creeping forever. The difference is far below anything visible, and `Hide` already ends the same way.

For `Hide` I add a settled flag. At the start of real work, `Hide` sets it to true, and every branch that actually interpolates sets it back to false. It becomes true only on a frame where rotation, transform position and panel position all already compare equal to their targets. On later frames `Hide` does the reparent check and then returns at once. `Show` clears the flag whenever it runs. `Show` is also the only place that detaches the HUD or moves the panel away from its rest position, so any return to hidden starts easing again with the flag false.

I also compute `Time.deltaTime * 5` once into a local and use it in all three eases. The comment about the step size and the tolerant equality still holds, but it names the old expression and does not mention the new early exit, so I reword it.

A few edge cases need checking. If `Time.deltaTime` is 0 while paused, no ease moves anything, the flag stays false, and the checks simply repeat, which matches today. Suppose `attachToObject` is reassigned while the HUD is hidden and settled. Today `Hide` does not reparent in that case, because the parent is not null, and the local values are unchanged, so the current code would also do nothing. The new code behaves the same. The one assumption is that nothing outside this class writes the HUD's local rotation or position while it is hidden. That is probably true, but it still has to be checked.

Two examples. At a pitch of 300 and 60 frames per second, today's `Update` converts the rotation twice, and `Show` lerps the panel by about 0.083 of the remaining gap on every frame, including frames after it has arrived. With the new code the rotation is converted once, and once the panel sits at start y minus 0.3 the lerp is skipped. At a pitch of 10 with the HUD already at rest, today's `Hide` performs three comparisons and their transform reads every frame. The new code performs them once more, finds everything equal, marks itself settled, and from then on only checks the parent and the flag.

A test should cover three things. First, a pitch of exactly 270 or 330 still counts as hidden, since both bounds stay strict. Second, after alternating between shown and hidden the HUD still returns to `startTransformLocalPosition` with identity local rotation. Third, once settled, a later swing into the 270–330 range still detaches the HUD and lowers the panel.

@@ -16,6 +16,8 @@
 	private Vector3 startTransformLocalPosition;
 	private Vector3 startHUDPanelLocalPosition;
 	private float horizontalOffset = - 2.7f;
+	private Vector3 shownHUDPanelLocalPosition;
+	private bool hideSettled;
 
 	
 	void Start()
@@ -26,20 +28,26 @@
 		startTransformLocalPosition = transform.localPosition;
 		
 		HUDPanel = transform.FindChild ("HUD Panel");	
-		startHUDPanelLocalPosition = HUDPanel.localPosition;		
+		startHUDPanelLocalPosition = HUDPanel.localPosition;
+		shownHUDPanelLocalPosition = new Vector3(startHUDPanelLocalPosition.x, startHUDPanelLocalPosition.y - 0.3f, startHUDPanelLocalPosition.z);
 	}
 	
 	void Update () 
 	{			
-		HUDPanel.LookAt(attachToObject.transform);
-			
-		if(attachToObject.transform.eulerAngles.x < 330 && attachToObject.transform.eulerAngles.x > 270)
+		// attachToObject may be reassigned from elsewhere, so its transform is read once per frame
+		// rather than kept between frames.
+		Transform attachTransform = attachToObject.transform;
+		HUDPanel.LookAt(attachTransform);
+		
+		// eulerAngles is converted from the rotation on every read, so read it only once.
+		float pitch = attachTransform.eulerAngles.x;
+		if(pitch < 330 && pitch > 270)
 		{
 			Show();
 		}
 		else
 		{
-			Hide();
+			Hide(attachTransform);
 		}
 	}
 	
@@ -52,32 +60,50 @@
 			transform.parent = null;
 		}
 			
-		HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, new Vector3(startHUDPanelLocalPosition.x, startHUDPanelLocalPosition.y - 0.3f, startHUDPanelLocalPosition.z), Time.deltaTime * 5);			
+		hideSettled = false;
+		
+		if(HUDPanel.localPosition != shownHUDPanelLocalPosition)
+		{
+			HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, shownHUDPanelLocalPosition, Time.deltaTime * 5);
+		}
 	}
 	
-	private void Hide()
+	private void Hide(Transform attachTransform)
 	{
 		if(transform.parent == null)
 		{
-			transform.parent = attachToObject.transform;
+			transform.parent = attachTransform;
 		}
+		
+		// Once everything is back at its starting pose nothing here moves it while it stays
+		// attached, so skip the checks until Show runs again.
+		if(hideSettled)
+		{
+			return;
+		}
+		
+		hideSettled = true;
+		float t = Time.deltaTime * 5;
 		
 		if(transform.localRotation != Quaternion.identity)
 		{
-			// Each frame, Time.deltaTime * 5 closes about a twelfth of the remaining gap at 60
-			// frames per second. Unity's Vector3 and Quaternion equality allow tiny differences,
-			// so these checks stop once the values are close.
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, Time.deltaTime * 5);
+			// Each frame, t closes about a twelfth of the remaining gap at 60 frames per second.
+			// Unity's Vector3 and Quaternion equality allow tiny differences, so these checks stop
+			// once the values are close, and after a frame with nothing to move Hide is settled.
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, t);
+			hideSettled = false;
 		}
 		
 		if(transform.localPosition != startTransformLocalPosition)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, startTransformLocalPosition, Time.deltaTime * 5);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, startTransformLocalPosition, t);
+			hideSettled = false;
 		}		
 		
 		if(HUDPanel.localPosition != startHUDPanelLocalPosition)
 		{
-			HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, startHUDPanelLocalPosition, Time.deltaTime * 5);			
+			HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, startHUDPanelLocalPosition, t);
+			hideSettled = false;
 		}		
 	}
 }
